The tab identifiers are grouped by page, but the grouping only works in one direction. Code that holds an identifier as a plain string, for example the name of the tab that is currently open, has no way to ask which page it belongs to, and has to compare it against the members one by one. Please make it possible to get the owning page from an identifier, and to ask a single page whether an identifier is one of its own. Unknown or null identifiers should give a clear "no page" answer. Existing identifiers must stay as they are.

The class works well for code that already knows which tab it wants: it names a page and a member and gets back the text. The opposite direction has no support. Once an identifier has been passed along as a string, the page it came from is lost, because the value carries no dependable sign of it. Any code that wants to behave differently per page has to rebuild the grouping by hand, and that copy goes out of date as soon as a tab is added here.

The text itself cannot answer the question. SelfStock returns "Product.Favorite", DataCenter on the information page is "Product.DataCenter", and ProductPrice is "Product.CPJG". All three share the same first segment and differ only in the second, so no prefix rule separates the pages. The comment above the information page's DataCenter also warns that the member of the same name elsewhere holds "Product.Left.SJZX", so guessing from member names would mislead as well. Membership has to be stated explicitly, and the place that already defines the grouping is the right one to state it.

I want two levels. Each page class gets a Contains method that answers for its own identifiers, and TabNames gets FindPage, which asks the pages in turn and returns a small TabPage enum. The per-page question is useful by itself when a caller cares about one page only, and it keeps each list of members beside the members it covers. FindPage then stays three checks and a fallback.

An enum suits the result better than a page name in a string. The identifiers are already strings that must match exactly, and adding a second family of strings would repeat the same awkwardness. With an enum the caller can switch on the result, and a misspelt page fails to compile. None comes first, so it is also the default value of the type, which is the sensible meaning for an uninitialised variable.

The obvious alternative is a dictionary from identifier to page, built once. That fails for the information page: its members, such as DataCenter, are public static fields without readonly, so any code may assign another text at runtime. A table filled at start-up would go on recognising the old text and reject the new one. Comparing with the fields on every call avoids this, and a handful of string comparisons costs very little for a question about tabs.

Reflection over the members would remove the need to maintain lists, but it would treat every public string on a page as a tab, whatever it was added for, and it hides the rule from a reader. I prefer the explicit lists. Their price is that a new member has to be entered in two places. The summary of the constants page already explains what changing a constant involves, so a sentence there about the extra case label is the natural reminder.

The three pages store their values in different ways, and the checks follow from that. The market page uses get-only properties, which its summary says cannot appear in case labels, so it compares with the equality operator. The information page uses fields, so it does the same. The last page uses const, so a switch works, and it brings a benefit: if two constants ever received the same text, the duplicate label would not compile. Both forms compare exactly and respect case, which matches the header's statement that callers must use the exact text.

Null needs a little care. On the market page the getters return literals, so null equals none of them, and a switch on a null string simply falls to default. The information page is different, because one of its fields could be set to null at runtime, and a null argument would then compare equal to it. An early return for null there keeps the answer false in every case, so FindPage(null) is always None and never throws.

Reassignment raises one more question, which is overlap. If some code gives an information field a text that another page also holds, two pages would claim it. FindPage tries the market page, then the information page, then the constants page, and the first match wins. I put that order in the summary so that it is a stated rule and not an accident. With the values as they are initialised, each identifier belongs to a single page, so the order has no effect.

Some concrete inputs. Today a caller holding "Product.DataCenter" can only compare it with DataCenter and every other member until something matches; with the change, FindPage returns TabPage.Information for it. "Product.Left.SJZX" gives TabPage.StockSelection, even though the member has the same name, and "Product.Favorite" gives TabPage.ChineseMarket. "product.favorite" in lower case gives None, as does an empty string.

Nothing that callers use now is altered: the identifiers keep their names, their texts and their kinds, and everything else is additional. One limit follows from const. An assembly compiled against an older value keeps its own copy, so after a constant changes it would pass the old text and get None until it is rebuilt. The existing summary already requires that rebuild, so this adds no new obligation.

A test should go through every member of each page and check both Contains and FindPage, because a forgotten entry is the likeliest mistake; the test itself can use reflection to list the members. It should also pin None for null, for an unknown text and for a difference in case. One more case should assign a new text to an information field, check that the new text is recognised and the former one is not, and then restore the field so that later tests are unaffected.

@@ -2,13 +2,32 @@
  * Groups the string identifiers of the application's tabs by page, with each nested class holding
  * one page's names. The identifiers are plain strings compared by value, so a caller must use the
  * exact text. The member name does not always match its text, as with SelfStock returning
- * "Product.Favorite" or MarketBlock returning "Product.HotBlock".
+ * "Product.Favorite" or MarketBlock returning "Product.HotBlock". FindPage goes the other way, from
+ * an identifier to the page that holds it.
  */
 namespace Product.B2B.Defines
 {
     public static class TabNames
     {
         /// <summary>
+        /// The pages that own tab identifiers; None stands for an identifier that no page holds.
+        /// </summary>
+        public enum TabPage { None, ChineseMarket, Information, StockSelection }
+
+        /// <summary>
+        /// Returns the page that holds the given identifier, or None for null or unknown text. The
+        /// match is exact and case-sensitive. Pages are tried in the order of TabPage, and the first
+        /// match wins.
+        /// </summary>
+        public static TabPage FindPage(string tabName)
+        {
+            if (ChineseMarketPage.Contains(tabName)) { return TabPage.ChineseMarket; }
+            if (InformationPage.Contains(tabName)) { return TabPage.Information; }
+            if (IWenCaiPage.Contains(tabName)) { return TabPage.StockSelection; }
+            return TabPage.None;
+        }
+
+        /// <summary>
         /// Values here are get-only properties, so they cannot be reassigned, but unlike const they
         /// cannot appear in switch case labels or attribute arguments.
         /// </summary>
@@ -33,6 +52,15 @@
             /// 自选股
             /// </summary>
             public static string SelfStock { get { return "Product.Favorite"; } }
+
+            /// <summary>
+            /// Tells whether the identifier is one of this page's tabs.
+            /// </summary>
+            public static bool Contains(string tabName)
+            {
+                return tabName == MarketView || tabName == MarketBlock
+                    || tabName == RankedStocks || tabName == SelfStock;
+            }
         }
 
         /// <summary>
@@ -60,11 +88,29 @@
             /// the two are not interchangeable.
             /// </summary>
             public static string DataCenter = "Product.DataCenter";
+
+            /// <summary>
+            /// Tells whether the identifier is one of this page's tabs. It reads the fields on every
+            /// call, so an identifier assigned at runtime is recognised and the replaced one is not.
+            /// </summary>
+            public static bool Contains(string tabName)
+            {
+                // A field may have been set to null, which must not make null a tab.
+                if (tabName == null) { return false; }
+
+                return tabName == InfoIndex || tabName == FavoriteInfo
+                    || tabName == FinancialHeadlines || tabName == CompanyNews
+                    || tabName == FullTimeScroll || tabName == FamousChannel
+                    || tabName == SolutionList || tabName == BuyNewStock
+                    || tabName == ApportunityInfo || tabName == Macroeconomic
+                    || tabName == DataCenter;
+            }
         }
 
         /// <summary>
         /// Values here are const, so they can be used in switch labels and are copied into each
-        /// compiling assembly; changing one requires rebuilding the assemblies that use it.
+        /// compiling assembly; changing one requires rebuilding the assemblies that use it. A new
+        /// constant also needs a case label in Contains.
         /// </summary>
         public static class IWenCaiPage
         {
@@ -149,6 +195,39 @@
             /// 产品价格
             /// </summary>
             public const string ProductPrice = "Product.CPJG";
+
+            /// <summary>
+            /// Tells whether the identifier is one of this page's tabs.
+            /// </summary>
+            public static bool Contains(string tabName)
+            {
+                switch (tabName)
+                {
+                    case SelectStock:
+                    case iWenCai:
+                    case Celuegc:
+                    case NoticeCenter:
+                    case DataCenter:
+                    case BlockTrade:
+                    case WinnersList:
+                    case MacroData:
+                    case Calenda:
+                    case ResearchReportCenter:
+                    case MoneyTracking:
+                    case HotWatch:
+                    case EventDriver:
+                    case StockMoneyStream:
+                    case BoardTrade:
+                    case RZRQ:
+                    case GZS:
+                    case YJYG:
+                    case JJG:
+                    case ProductPrice:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
